In today's order list, cancelled orders look the same as live ones: every cell in the row starts out in black text, so staff must read the state column of each row to see which orders still need attention. Please make cancelled orders recede by showing their text in grey. The state, the cancelling user and the cancel reason should stay black on those rows, because they explain what happened. The extra amount on fast-request orders should follow the same rule. Icons, wording and the look of all other orders should stay as they are.

The grid handler gives each data cell its starting text colour in one place, just before the switch on e.Column.FieldName. Today that is an unconditional e.Appearance.ForeColor = Color.Black, and nothing about the order is consulted. A cancelled order therefore enters the switch with the same colour as one that still needs work, and only the contents of its cells tell the two apart. In a list that people scan all day, that is the gap I want to close.

The meaning of cancelled is already in this handler. One case reads state_cd and sets e.DisplayText to an empty string when the value is not 7, and it is probably the case for the cancel columns. I take 7 as the cancelled state from there. Since the colour rule would be a second use of the same number, I give it a name, CANCELED_STATE_CD, and let the existing comparison use it too. The value stays 7, so that case blanks exactly the same cells as before.

The natural place for the rule is the starting colour. Cases that draw their own text through e.Appearance, and cells the grid paints itself, should both pick up whatever is set there. The alternative is to set the colour inside each case, but that means repeating the state lookup many times, and any column without a case of its own would stay black. A single decision ahead of the switch covers the row evenly, so I put it in a small method, getCellTextColor, which takes the row handle and the field name.

I also considered the grid's own row styling event. It would mean wiring another handler elsewhere, and the colour set here would probably win over it anyway, because this handler assigns ForeColor for every data cell it draws. Keeping the rule where the colour is already assigned avoids two places competing over the same property.

Not every cell should fade. On a cancelled order the interesting cells are the state itself, who cancelled it and why. If those turned grey as well, the row would hide the very information someone opens it for. The method therefore answers black for state_cd, cancel_user_login_id and cancel_reason before it looks at the row at all, which also saves a lookup for those three columns.

One case does not simply inherit the starting colour. The one that draws _external_data_image declares draw_color as Color.Black just before building the text rectangle, and it probably hands that to the appearance before drawing the amount. Left alone, it would put a black amount in the middle of a grey row. Taking draw_color from e.Appearance.ForeColor lets the amount follow the row, and for any order that is not cancelled it still resolves to black. The elapsed-time colour is different: the comment above the starting colour says that case may replace it with one from ObjOrder, and that should keep working. It probably only does so for orders in progress or finished, so it should not clash with the grey, but this is worth checking when trying the change out.

Take a row with state_cd 7 and an ordinary column such as customer_pay_step_memo. Under the present lines the cell starts with Color.Black. Under the new ones the field name is not among the three exceptions, the state parses to 7, and the cell starts with Color.Gray. The cancel_reason cell of that same row gets Color.Black both before and after. With state_cd 2, the memo cell is black in both versions, because 2 does not equal CANCELED_STATE_CD.

A row may have no state value. The cancel case already tests GetRowCellValue for null before parsing, and I do the same in the new method, answering black. This matters more here than it does inside a single case, because the lookup now runs ahead of the switch: an exception at that point would land in the catch, which only logs the message, and the cell would lose its custom drawing entirely. Parsing goes through KnUtil.parseInt32 on the string form, just as the cancel case does.

For the shade I use Color.Gray, held in a static field beside the state constant so it can be tuned in one spot. Selected and focused rows get the same grey, and the handler's outline is drawn before the colour is chosen, so it is unaffected. Whether the grey reads well on the highlighted row background depends on the skin and should be looked at on screen. I leave the icons alone, since fading bitmaps is a separate matter and the coloured state icon is useful on a cancelled row.

Nothing outside the handler has to move. The main form keeps its list of these forms and removes them through its own method, and the constructor still takes its two callbacks; none of that touches cell colours. A test, or a manual pass, should pin down four things: an ordinary column on a state 7 row is grey, the three explanatory columns on that row are black, a fast-request amount on that row is grey, and rows in other states or with no state at all start black as they do today.

@@ -1,6 +1,7 @@
 /*
  * Custom-draws the data cells of the order grid. For each cell it may outline the selected or
- * focused row, then switch on the column's field name to draw an icon plus text or to replace the
+ * focused row, pick the starting text color (grey for most cells of a canceled order), then
+ * switch on the column's field name to draw an icon plus text or to replace the
  * display text. Most cases read sibling columns of the same row (state, flags, dates, pay type) to
  * decide what to show. When a case sets e.Handled the grid skips its own drawing of that cell;
  * otherwise only e.DisplayText changes and the grid draws as usual. Any exception is logged and
@@ -31,6 +32,12 @@
 {
     public partial class FormViewOrderTodayList : FormViewBase
     {
+        // The state_cd value of a canceled order.
+        private const int CANCELED_STATE_CD = 7;
+
+        // Text color for the cells of a canceled order, so that live orders stand out in the list.
+        private static readonly Color CANCELED_ROW_TEXT_COLOR = Color.Gray;
+
         /// <summary>
         /// Handles the grid's CustomDrawCell event. It uses the gridView field directly for row
         /// lookups rather than the sender, so it only gives sensible results for that one view.
@@ -70,9 +77,10 @@
                     e.Graphics.DrawLine(m_focus_pen, new Point(rectangle.X, rectangle.Y + rectangle.Height), new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
                 }
 
-                // Every cell starts with black text. The elapsed_time case may override it with a
-                // color returned by ObjOrder.
-                e.Appearance.ForeColor = Color.Black;
+                // Every cell starts with black text, or with grey text when the order is canceled
+                // and the column does not explain the cancellation. The elapsed_time case may
+                // override it with a color returned by ObjOrder.
+                e.Appearance.ForeColor = getCellTextColor(e.RowHandle, e.Column.FieldName);
 
                 switch (e.Column.FieldName)
                 {
@@ -202,7 +210,9 @@
                                 e.Graphics.DrawImage(_external_data_image, loc.X, loc.Y, _external_data_image.Width, _external_data_image.Height);
                             }
 
-                            Color draw_color = Color.Black;
+                            // The amount keeps the starting color chosen above, so it turns grey
+                            // together with the rest of a canceled order.
+                            Color draw_color = e.Appearance.ForeColor;
 
                             Rectangle _rect = new Rectangle(e.Bounds.X + _image_width, e.Bounds.Y, e.Bounds.Width - _image_width, e.Bounds.Height);
 
@@ -378,7 +388,7 @@
                         if (gridView.GetRowCellValue(e.RowHandle, "state_cd") != null)
                         {
                             int state_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString());
-                            if (state_cd != 7)
+                            if (state_cd != CANCELED_STATE_CD)
                             {
                                 e.DisplayText = "";
                             }
@@ -583,6 +593,33 @@
                 // applied before the exception.
                 KnLog.writeLog(xcp.Message);
             }
+        }
+
+        /// <summary>
+        /// Chooses the starting text color of a data cell. Cells of a canceled order are grey,
+        /// except for the columns that explain the cancellation. All other cells are black.
+        /// </summary>
+        private Color getCellTextColor(int _row_handle, string _field_name)
+        {
+            switch (_field_name)
+            {
+                // These columns tell that the order was canceled, by whom and why, so they stay
+                // easy to read on a grey row.
+                case "state_cd":
+                case "cancel_user_login_id":
+                case "cancel_reason":
+                    return Color.Black;
+            }
+
+            // A row with no state_cd is treated like any order that is not canceled.
+            object _state_value = gridView.GetRowCellValue(_row_handle, "state_cd");
+            if (_state_value == null)
+            {
+                return Color.Black;
+            }
+
+            int _state_cd = KnUtil.parseInt32(_state_value.ToString());
+            return (CANCELED_STATE_CD == _state_cd) ? CANCELED_ROW_TEXT_COLOR : Color.Black;
         }       
     }
 }
